Saving an eccentricity test after its layout has shrunk leaves old readings stored for weighing positions the layout no longer has. The stored test then mixes current and outdated results. After a save, the as-found or as-left side being saved should hold readings only for positions in the current layout.

Save ends by asking each PositionItem in Readings to write itself into the stored test. That covers only positions that exist now. An entry in test.Positions whose number no longer has a PositionItem is never visited, so whatever was stored there earlier survives. The layout flags can probably drop positions between two saves, and anything that later reads the stored test, such as a printed certificate, would then probably see a reading for a position that is not part of the test any more.

Take a stored test with positions 1, 2 and 3, where position 3 has a mid as-found reading of 100.2, and a current layout with only 1 and 2. Saving as-found today rewrites 1 and 2 and leaves 100.2 at position 3. With the new lines, position 3 matches no item in Readings, so its near, mid and far as-found slots become null. If the same layout is saved as as-left, position 3 loses only its as-left readings and the 100.2 stays, because it belongs to the other side of the certificate.

Removing the stale entries outright looks simpler, but one entry carries both sides, so saving as-left would throw away as-found data. I clear just the side being saved instead. The choice of slots already sits at the end of the item's own Save, so I give that part a name, StoreReadings, and let both callers use it; the two then cannot disagree about which side they write. It takes a plain bool for the side, and both callers derive it from the certificate's CurrentOption, as the item does today.

An entry with nothing on either side stays in the list with empty slots. Readers probably cope with null slots already, but that still has to be checked. When every stored position is in the layout, the new loop finds nothing and the result is as before. A test should save a larger layout, shrink it, save again, and check that the dropped position is empty on the saved side and untouched on the other, once for as-found and once for as-left.

@@ -454,6 +454,14 @@
             // Each PositionItem picks its own as-found or as-left slot, from the certificate's
             // CurrentOption.
             Readings.ToList().ForEach(x => x.Save(test));
+
+            // Positions stored under an earlier, larger layout have no PositionItem any more, so
+            // their readings for the current option are cleared here. The other option is kept.
+            var asFound = CurrentCertificate.CurrentOption == Options.AsFound;
+            foreach (var unused in test.Positions.Where(x => Readings.All(r => r.PositionNumber != x.PositionNumber)))
+            {
+                PositionItem.StoreReadings(unused, asFound, null, null, null);
+            }
         }
 
         /// <summary>
@@ -608,7 +616,17 @@
                     Result = FarReading.Result
                 };
 
-                if (TestViewModel.CurrentCertificate.CurrentOption == Options.AsFound)
+                StoreReadings(eccentricityPosition, TestViewModel.CurrentCertificate.CurrentOption == Options.AsFound, reading, reading2, reading3);
+            }
+
+            /// <summary>
+            /// Writes the near, mid and far readings to either the as-found or the as-left slots of
+            /// a stored position; null clears a slot.
+            /// </summary>
+            internal static void StoreReadings(EccentricityPosition eccentricityPosition, bool asFound,
+                EccentricityReading reading, EccentricityReading reading2, EccentricityReading reading3)
+            {
+                if (asFound)
                 {
                     eccentricityPosition.NearAsFound = reading;
                     eccentricityPosition.MidAsFound = reading2;
